Cross-control-unit validation stops following line modules that enter the project after event registration. Line-module subscriptions are made once, so when a DC link is added later, or a link's first line module is added or replaced, changes to that module never report changed input and the validation results can go stale. While registered, the strategy should bring its observed line modules up to date whenever it is notified, and should stop observing modules that no longer apply. The initial registration must stay as it is, and a notification arriving after unregistering must not subscribe it again.

RegisterForEvents makes two kinds of subscription. It registers the project group id for 15005, 15026 and 15020, and then walks the DC links returned by GetDCLinksInProject and registers the first line module of each for 40003. The second part is a picture of the project at one moment. The comment above the call admits as much: a DC link added later is observed only after RegisterForEvents runs again, and nothing in Notify makes that happen.

The consequence is a silent gap. Suppose registration happens with two DC links whose first line modules have ids 11 and 12. The observer gets the project group plus 11 and 12. The user then adds a third DC link with line module 13. If the project group reports something, Notify raises InputChanged, but 13 is still unknown to the observer. A later 40003 on 13 reaches nobody through this object, so InputChanged is not raised for it.

Two variants have the same cause. A DC link that has no line module at registration is skipped by the null check, and stays skipped when it receives one. A link whose first module is replaced leaves the old id registered and the new one not. So the fix should compare which first line modules exist now with which ones were registered, and not merely look for new links.

Notify is the natural moment to do that. It is the only signal this object receives about the project moving on, and it already runs for every registered change. I do not know for certain that one of the three project group IDs fires when a DC link is added; probably at least one does, since they are the project-wide ones, but that has to be checked against their definitions. Even if the addition itself is silent, the next notification of any kind brings the registrations up to date, which is still better than never.

I considered filtering the notifications so that only structural ones trigger the refresh. That needs knowledge of what each number means, and a wrong guess would reopen the same gap. Comparing the ids on every notification costs one walk over the DC links, which should be small beside the validation that follows, so I keep Notify indifferent to the content.

To compare, I have to remember what was registered. RegisterForLineModules therefore collects the ids it registers and stores them in _observedLineModuleIds. I use a set of long because the ids are probably plain integers, and long accepts either an int or a long without a cast; Register itself still receives lineModule.Id untouched. SetEquals makes the order of the DC links irrelevant, so a mere reordering does not cause any work.

When the sets differ, I call UnRegisterAll and then RegisterForEvents again. The alternative is to register only the missing ids, but then a replaced module would stay observed, and an id that disappears and comes back would need extra bookkeeping to avoid a double registration. UnRegisterAll is the call this class already uses, and since it also drops the project group registration, repeating the full RegisterForEvents is what restores it. In the example the sets are {11, 12} and {11, 12, 13}, so the next notification ends with the project group, 11, 12 and 13 registered, and a 40003 on 13 then raises InputChanged.

The field also carries the lifecycle. It is null until the first registration, and UnregisterFromEvents sets it back to null before calling UnRegisterAll. A notification that is already on its way when the strategy unregisters therefore finds null and leaves the observer alone. Without that, a late Notify would quietly subscribe an object that has just been told to stop. Notify still raises InputChanged in that state, exactly as it does at present.

Within Notify the refresh comes before InputChanged. A handler may react by calling UnregisterFromEvents, and if the refresh came afterwards it would have to reason about a state the handler has just changed. Done first, the handler has the last word. InputChanged is still raised once per Notify call, whether or not the registrations changed.

One risk is worth checking: the observer's registrations now change while it is delivering a notification. If it iterates over its live subscriber list, that would be a problem; a change observer probably works on a copy or hands over collected notifications, but I want to confirm it. The comparison keeps this rare, because an unchanged set of line modules never touches the observer.

Callers see no difference in how they use the class. The broker constructs it with the same five arguments, and a test calls RegisterForEvents on a fresh instance with null factories; neither path needs anything new, and the first registration issues the same Register calls in the same order. The rule that only the first line module of each link counts also stays. It now stands in two places, the registration loop and the helper that reads the current ids, so the helper's comment ties it to the loop.

A test should register with modules 11 and 12, add a link with 13, call Notify, and expect 13 to be registered for 40003 and the project group to be registered again. Others should replace 12 by 14 and expect 12 to be gone, give a module to a link that had none, and call Notify with nothing changed and expect no calls to UnRegisterAll. A last one should unregister, change the links, call Notify, and expect no new Register call while InputChanged is still raised once.

@@ -3,8 +3,9 @@
  * input from the project, writes results and states back onto each control unit's validator, and
  * reports input changes. RegisterForEvents subscribes this object to three change IDs on the
  * project group and to one change ID per DC link's line module. Notify raises InputChanged for any
- * notification it receives. Results are sent back by control unit id, while clearing and state
- * updates reach every control unit.
+ * notification it receives; before that it renews the registrations if the line modules to observe
+ * have changed since they were made. Results are sent back by control unit id, while clearing and
+ * state updates reach every control unit.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -34,6 +35,10 @@
 
 		private readonly ICpuValidationDataFactory _cpuValidationDataFactory;
 
+		// Ids of the line modules currently registered at the change observer; null while this
+		// object is not registered for events.
+		private HashSet<long>? _observedLineModuleIds;
+
 		public event EventHandler? InputChanged;
 
 		public ValidateCrossControlUnitBrokerStrategy(IReadOnlyProject project, IChangeObserver changeObserver, IExtendedAxisPropertyContainerFactory axisPropertiesFactory, IExtendedLineModulePropertyContainerFactory lineModulePropertiesFactory, ICpuValidationDataFactory cpuValidationDataFactory)
@@ -50,14 +55,15 @@
 			// These IDs are registered against the project group id, not against single devices.
 			HashSet<int> projectChangeIDs = new HashSet<int> { 15005, 15026, 15020 };
 			_changeObserver.Register(this, _project.GetProjectGroupId(), projectChangeIDs);
-			// Line-module subscriptions cover only the DC links present at this call; a DC link
-			// added later is observed only after RegisterForEvents runs again.
+			// Line-module subscriptions cover the DC links present at this call. Notify renews them
+			// when DC links or their first line modules have been added, replaced or removed since.
 			RegisterForLineModules();
 		}
 
 		private void RegisterForLineModules()
 		{
 			HashSet<int> lineModuleChangeIDs = new HashSet<int> { 40003 };
+			var observedLineModuleIds = new HashSet<long>();
 			foreach (var dcLink in _project.GetDCLinksInProject())
 			{
 				// Only the first line module of each DC link is registered; any further modules on
@@ -69,11 +75,53 @@
 					continue;
 
 				_changeObserver.Register(this, lineModule.Id, lineModuleChangeIDs);
-			}
+				observedLineModuleIds.Add(lineModule.Id);
+			}
+
+			_observedLineModuleIds = observedLineModuleIds;
+		}
+
+		/// <summary>
+		/// Returns the ids of the line modules that RegisterForLineModules would register now: the
+		/// first line module of each DC link that has one.
+		/// </summary>
+		private HashSet<long> GetLineModuleIdsToObserve()
+		{
+			var lineModuleIds = new HashSet<long>();
+			foreach (var dcLink in _project.GetDCLinksInProject())
+			{
+				var lineModule = dcLink.GetLineModules().FirstOrDefault();
+				if (lineModule != null)
+					lineModuleIds.Add(lineModule.Id);
+			}
+
+			return lineModuleIds;
+		}
+
+		/// <summary>
+		/// Brings the registrations in line with the DC links now in the project. The observer is
+		/// left alone as long as the line modules to observe are the registered ones.
+		/// </summary>
+		private void RefreshRegistrations()
+		{
+			// A notification that arrives before RegisterForEvents or after UnregisterFromEvents
+			// must not subscribe this object.
+			if (_observedLineModuleIds == null)
+				return;
+
+			if (_observedLineModuleIds.SetEquals(GetLineModuleIdsToObserve()))
+				return;
+
+			// UnRegisterAll drops the project-group registration as well, so everything is
+			// registered again and not only the line modules.
+			_changeObserver.UnRegisterAll(this);
+			RegisterForEvents();
 		}
 
 		public void UnregisterFromEvents()
 		{
+			// Cleared first, so that a notification still under way does not register again.
+			_observedLineModuleIds = null;
 			// This instance is the subscriber in every Register call above, so the project-group
 			// and line-module registrations are both passed to this one call.
 			_changeObserver.UnRegisterAll(this);
@@ -160,10 +208,14 @@
 
 		/// <summary>
 		/// The notifications are not inspected, so any registered change raises InputChanged
-		/// exactly once for each Notify call.
+		/// exactly once for each Notify call. Any of them may also follow a change of the DC links,
+		/// so the line-module registrations are checked each time.
 		/// </summary>
 		public void Notify(IReadOnlySet<OccurredNotifications> notifications)
 		{
+			// Done before the event is raised, so that a handler that unregisters this object has
+			// the last word.
+			RefreshRegistrations();
 			InputChanged?.Invoke(this, EventArgs.Empty);
 		}
 
